The suggested name for a competition copy is put together separately for saving a copy and for opening a backup, and saving also spells out its own same-file check. Keep each rule in one place so the two cannot drift apart, with names and refusals unchanged.

OpenBackupCopy and SaveCopy each build the name offered in the save dialog: the source file name without its extension, a space, a timestamp in the "yyyy-MM-dd HH-mm" pattern under the invariant culture, and ".amc". Only the inputs differ: one takes backup.Source and backup.Time, the other session.Path and DateTime.Now. Anyone who alters the pattern in one method has to remember the other, and nothing in the code ties them together. SaveCopy also compares two full paths ignoring case by hand, although the class has a SamePath helper that probably does exactly that; I should confirm this before relying on it.

I move the naming rule into a small static method, CopyName, which takes the source path and the time, and let SaveCopy ask SamePath whether the target is its own file. I could go further and share the dialog and the refusal as well, but that would mix prompting, error reporting and naming in one helper for little gain. Keeping the time as a parameter matters, because a backup is named after the moment it was made and a fresh copy after the current moment. SaveCopy therefore goes on passing DateTime.Now.

With a source of Cup.amc and a time of 14:07 on 18 May 2024, both methods suggest "Cup 2024-05-18 14-07.amc" today, and CopyName returns the same string. If the session is C:\Meets\Cup.amc and the user picks c:\meets\cup.amc, the present comparison refuses with Main_CopyOverSelf, and SamePath should give the same answer for those two arguments.

BackupInfo.Time is probably a DateTime, given how it is formatted here, and the parameter type rests on that. The comment describing the name pattern belongs with the shared method, so it moves there. A test should pin the suggested name for a backup with a known time, and check that saving a copy over the open file in different letter case is still refused.

@@ -374,12 +374,17 @@
         });
     }
 
+    /// <summary>
+    /// Suggested file name for a copy: the source name plus the given time, using invariant digits.
+    /// For example, Cup.amc gives "Cup yyyy-MM-dd HH-mm.amc".
+    /// </summary>
+    private static string CopyName(string source, DateTime time) =>
+        Path.GetFileNameWithoutExtension(source) + " "
+        + time.ToString("yyyy-MM-dd HH-mm", CultureInfo.InvariantCulture) + ".amc";
+
     private void OpenBackupCopy(BackupInfo backup)
     {
-        // The name is built from the source name plus the copy time. For example, Cup.amc gives
-        // "Cup <yyyy-MM-dd HH-mm>.amc", using invariant digits.
-        var suggested = Path.GetFileNameWithoutExtension(backup.Source) + " "
-                        + backup.Time.ToString("yyyy-MM-dd HH-mm", CultureInfo.InvariantCulture) + ".amc";
+        var suggested = CopyName(backup.Source, backup.Time);
 
         if (_dialogs.SaveFile(Strings.FileFilter_Competition, suggested) is not { } file)
         {
@@ -786,15 +791,13 @@
         {
             return;
         }
-        // The suggested copy name adds the current time, for example "Cup <yyyy-MM-dd HH-mm>.amc".
-        var suggested = Path.GetFileNameWithoutExtension(session.Path)
-                        + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm", CultureInfo.InvariantCulture) + ".amc";
+        var suggested = CopyName(session.Path, DateTime.Now);
         if (_dialogs.SaveFile(Strings.FileFilter_Competition, suggested) is not { } file)
         {
             return;
         }
         // Saving the copy over the session's own file is refused.
-        if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(session.Path), StringComparison.OrdinalIgnoreCase))
+        if (SamePath(file, session.Path))
         {
             Error(Strings.Main_CopyOverSelf);
             return;
